The market-order-filled translator turns an execution event into a blotter item as long as the payload has a symbol name and a position. If that position has no price or no position id, the item is still built and presents a fill at zero or one that belongs to no position, which misleads the trader reading the blotter.

Whoever sets up the translator should be able to ask for complete fills only. Events without a positive price and position id are then treated like events without a symbol name. This must be off unless requested, so existing setups keep their present results.

The check at the top of TranslateAsync asks two things of the payload: that SymbolName is not empty and that Position is not null. The header comment describes the rest of the job: after the account lookup, size, side, position id, units and price are copied from the Position. So the check proves that a Position is there, but nothing about what is in it. The header also says that an item whose payload "lacks them" yields null, which promises more than the condition delivers.

For a filled market order, two of those values carry the meaning of the event. The price says where the order was filled, and the position id says which position it belongs to. An unset numeric field in a protobuf message normally reads as zero, or as null if the generated property is nullable. Either way it passes the present condition, because that condition never looks inside the Position.

Take a payload with SymbolName "EURUSD", a Position with PositionId 512 and Price 0. Under the present condition both halves are false, so translation goes on and the zero price is copied as if it were a real fill. With the new option on, HasFillDetails finds 512 above zero but 0 not above zero and returns false, so the method returns null. With the option off, the added part stops at _requireFillDetails and the result is what it is today. The same payload with Price 1.0842 passes in both modes.

I make this an option and not a new fixed rule. The comment above the check says that a null lets ProtoBlotterItemTranslator drop the item or show a placeholder, so a stricter rule for everyone could make entries vanish that users see now. Some setups may prefer an entry with a gap to no entry at all. The choice belongs to whoever constructs the translator, and a trailing constructor parameter that defaults to false puts it there. BlotterTranslatorsMap constructs this class with only the repository, and that call still compiles and still gets the lenient behaviour. The existing parameter keeps its name, so a caller using a named argument is safe too.

Another way would be to keep the item and blank out the missing price. That would depend on what MarketOrderFilledEventInfo accepts and on how the blotter renders it, both of which would have to be checked first. Returning null reuses a path the method already has, and the comment above the check stays true for the added case. It also rejects the payload in the same place as the other checks, ahead of the account lookup in the order the header gives, so no lookup is spent on an item that will not be built.

I write both tests as "is > 0". The pattern works on a plain numeric property and on a nullable one, and it rejects null, zero and, for a floating-point price, NaN. It also rejects negative values. For a position id that is clearly right. For a price it means that an instrument which really trades below zero would be refused when the option is on, so the parameter's documentation says "above zero" plainly instead of only speaking of a missing price. The helper reads the Position with a null-conditional access, so it gives a sensible answer on its own, even though the condition has already ruled out a null Position by the time it is called.

The header comment has to change along with this. I reword it to name the two things that are always required, and then add what the option requires on top. The class documentation gains an entry for each constructor parameter, since describing only the new one would leave the set half done.

Tests should pin down both modes. With the default, a payload with a zero price still yields an item. With the option on, a zero price yields null, a zero position id yields null, and a payload with both values positive yields an item carrying them. One more case should confirm that an empty symbol name yields null whichever way the option is set.

@@ -2,7 +2,9 @@
  * Builds a MarketOrderFilledBlotterItem from an execution-event payload. The base class routes the
  * payload here by ProtoItemType. The translator checks the fields it needs, looks up the trader
  * account by login, and then copies size, symbol, side, position id, units and price from the
- * payload's Position. An item whose payload lacks them yields null.
+ * payload's Position. An item whose payload has no symbol name or no Position yields null. When
+ * fill details are required, an item whose Position has no position id or no price above zero
+ * yields null as well.
  */
 using Core.Container;
 using Core.Protobuf.Blotter;
@@ -26,10 +28,22 @@
     /// The constructor argument is named cloudCredentialsRepository but is stored as the
     /// linked-account repository used for the account lookup.
     /// </summary>
-    public class BlotterMarketOrderFilledEventTranslator(ILoginableLinkedAccountRepository cloudCredentialsRepository)
+    /// <param name="cloudCredentialsRepository">
+    /// The repository that finds the trader account by the payload's login.
+    /// </param>
+    /// <param name="requireFillDetails">
+    /// When true, only complete fills are translated: the position id and the price must both be
+    /// above zero. When false, the default, such gaps are accepted and the values are copied as
+    /// they are.
+    /// </param>
+    public class BlotterMarketOrderFilledEventTranslator(
+        ILoginableLinkedAccountRepository cloudCredentialsRepository,
+        bool requireFillDetails = false)
         : BlotterPayloadTranslatorBase<ProtoCSBlotterExecutionEvent>
     {
         private readonly ILoginableLinkedAccountRepository _loginableLinkedAccountRepository = cloudCredentialsRepository;
+
+        private readonly bool _requireFillDetails = requireFillDetails;
 
         public override ProtoBlotterItemType ProtoItemType { get; } = ProtoBlotterItemType.MarketOrderFilledEvent;
 
@@ -40,7 +54,8 @@
         {
             // Returning null here lets ProtoBlotterItemTranslator either drop the item or show a
             // placeholder, depending on ShowTestTools.
-            if (payload.SymbolName.IsNullOrEmpty() || payload.Position is null)
+            if (payload.SymbolName.IsNullOrEmpty() || payload.Position is null
+                || (_requireFillDetails && !HasFillDetails(payload)))
             {
                 return null;
             }
@@ -64,5 +79,15 @@
             return new MarketOrderFilledBlotterItem(protoBlotterItem.ItemId,
                 UnixTimeFormatHelper.GetDateTimeFromMilliseconds(protoBlotterItem.UtcItemTimestamp), protoBlotterItem.ItemType.ToString(), eventInfo);
         }
+
+        /// <summary>
+        /// Tells whether the payload says which position was filled and at what price. A numeric
+        /// field that was left unset reads as zero or null, and neither passes.
+        /// </summary>
+        private static bool HasFillDetails(ProtoCSBlotterExecutionEvent payload)
+        {
+            return payload.Position?.PositionId is > 0
+                && payload.Position.Price is > 0;
+        }
     }
 }
